The metric grid and the metric charts hold their data for all packages at once. Each grid row says which packages it belongs to and each chart point names its package, but anyone who wants the metrics of one package must pick through every list by hand. Let both the grid and the chart data supply their content for a single given package. Keep order and row numbers as they are, omit rows with no packages set, and omit charts that have no point in that package. The full data must stay untouched, so that several packages can be reported from it.

The metric classes already carry everything needed to answer the question of which metrics concern a given package, but nothing in them answers it. MetricGrid offers Sections, Visitors5 and Notifications7 as three bare lists, and MetricChartData offers Entries, each of which holds Values. The package information sits on the individual rows and points, so a caller interested in one package has to loop over all of them and rebuild the containers itself.

The awkward part is that the two halves record the package differently. The comment on MetricValue says it outright: a point has a single int Package, while grid rows carry the fiPackage array. A caller has to remember to use an equality test for charts and a membership test for the grid. That difference belongs to these classes, so I want the knowledge to live here, once, and not in each piece of code that wants a narrowed view.

I give MetricGrid, MetricChartData and MetricChartEntry a ForPackage method that returns a new object of the same type. Returning the same type matters, because whatever consumes a full grid or full chart data can take the narrowed one without knowing the difference. It also lets a caller ask for package 3 and then package 7 from the same source, which narrowing in place would make impossible after the first call.

The obvious alternative is a settable package property on the container, with the lists filtering themselves on read. I reject that for two reasons. The lists are plain auto-properties that callers fill through, and a filtered list handed out by a getter would silently swallow anything added to it. Also, these objects are probably serialised into the report, and a new public property would then turn up in that output. A method adds nothing to the stored shape; whether serialisation really works that way still has to be checked, but the method is safe in either case.

For the grid I need the same membership test three times, over three unrelated row types. A shared base class or interface would be the heavier route, and would alter the declaration of every row type for the sake of one condition. A small private static helper on the enclosing view model, RowCoversPackage, takes the array and the package id and is reachable from the nested classes. It stands right after the section class, whose last member is the fiPackage array it is meant to read.

The case that needs a decision is a row whose array was never set. The header comment states that callers fill objects after construction and that unset properties keep their defaults, so fiPackage can be null. Array.IndexOf throws on a null array, so without a check one unfilled row would break the whole call. I treat such a row as belonging to no package and leave it out. Showing it under every package would be a claim the data does not make, and an empty array gives the same answer naturally.

Take a grid with three notifications whose fiPackage values are {3, 7}, {7} and null. Today the only thing on offer is Notifications7 with all three rows in it. With the new method, ForPackage(3) gives a grid whose Notifications7 holds just the first row, ForPackage(7) gives the first and second in that order, and ForPackage(9) gives an empty list. The source grid still holds three rows after each of those calls.

For charts, take one entry with ChartId 1 and points whose Package values are 3, 7 and 3, and a second entry with ChartId 2 and a single point in package 7. Now Entries has both, and the caller has to sift four points. ForPackage(3) gives chart data with one entry, ChartId 1, holding the first and third points. ForPackage(7) gives both entries with one point each. ForPackage(9) gives chart data with no entries.

Dropping charts that end up empty is deliberate. A title over an empty plot tells the reader nothing, and for a narrow package that could be the fate of most charts. The drop happens in MetricChartData and not in MetricChartEntry, because an entry can only return itself narrowed, and returning null from there would push a check onto every direct caller. An entry that had no values to begin with disappears too, which is consistent: it has no point in the package either.

On the entry, the narrowed copy has to repeat Title, ChartId, Type, Id and Description along with the filtered Values. ChartId deserves care, since the comment on MetricValue notes that nothing keeps the value's ChartId and the entry's equal. Carrying the entry's ChartId over unchanged means that if the filling code made them match, they still match in the narrowed copy. Should someone later add a property to the entry, it must be copied here as well; that is the one maintenance cost of this approach.

I share the row and point objects between the full and the narrowed containers and do not clone them. The lists are new, so adding to or removing from a narrowed list leaves the source alone, but setting a property on a row shows through in both. For a report that is built once and read afterwards, that is the right trade, and the doc comments say so. List.FindAll keeps the original order and returns a new list, which fits these properties without an extra import.

Number stays exactly as each row has it. The comment on MetricGrid says grouping has to come from Number and fiPackage, so renumbering rows after narrowing could cut a link that the filling code set up. Gaps in the numbers are the lesser evil. A related point is that a section is judged by its own fiPackage, not by whether any of its rows survive; the filling code probably gives a section the packages of its rows, but that has to be checked before relying on it.

Existing callers are unaffected. The report engine builds these objects with parameterless constructors and fills them in, and neither the constructors nor the properties change. The lists start out non-null, so ForPackage works on a fresh object and returns an empty one. If someone assigns null to a list, the method fails with a null reference, much as any loop over that list would. The header comment claims the classes have no logic beyond storage, so it has to mention the exception, and the MetricValue comment gains the consequence of the single package id.

Tests should pin the two examples above: order kept, a multi-package row turning up under each of its packages, the null array left out without an exception, and the empty chart dropped. They should also check that the source counts are unchanged after a call, that Number and the chart's heading properties carry over, and that the narrowed lists are separate from the originals. One thing to confirm against the filling code is that Package and the ids in fiPackage come from the same numbering, which is probably so; otherwise one argument could not serve both halves.

@@ -2,8 +2,10 @@
  * Plain data classes, nested in the report view model, that hold what the report shows: findings
  * with their name-value properties, packages, severities, a tree of hierarchy nodes, source lines,
  * and rows, sections and chart values for the inventory and metric grids. They contain no logic
- * beyond property storage. Some constructors pass a filter array to the base class, and others
- * start their lists empty. Many row types carry a Number and an integer array named fiPackage,
+ * beyond property storage, except that the metric grid and the metric chart data can each return a
+ * copy of themselves narrowed to one package. Some constructors pass a filter array to the base
+ * class, and others start their lists empty. Many row types carry a Number and an integer array
+ * named fiPackage,
  * chart values are grouped into entries, and entries are grouped into chart data. Callers fill the
  * objects after construction, so any property left unset keeps its default of zero, false or null.
  */
@@ -246,6 +248,16 @@
             public int[] fiPackage { get; set; }
         }
 
+        /// <summary>
+        /// Tells whether a metric grid row belongs to the given package. A row whose fiPackage was
+        /// never set belongs to no package, so it is left out of a narrowed grid instead of making
+        /// the lookup fail.
+        /// </summary>
+        private static bool RowCoversPackage(int[] rowPackages, int package)
+        {
+            return rowPackages != null && Array.IndexOf(rowPackages, package) >= 0;
+        }
+
         public class MetricVisitor
         {
             public int Id { get; set; }
@@ -259,7 +271,9 @@
 
         /// <summary>
         /// One chart point; Package is a single int here, while grid rows carry the fiPackage
-        /// array. ChartId also appears on MetricChartEntry, and nothing in these classes keeps the
+        /// array, so a point shows up under one package only when chart data is narrowed, but a row
+        /// may show up under several.
+        /// ChartId also appears on MetricChartEntry, and nothing in these classes keeps the
         /// two equal, so the code that fills them must do so.
         /// </summary>
         public class MetricValue
@@ -314,6 +328,24 @@
             public int Id { get; set; }
             public string Description { get; set; }
 
+            /// <summary>
+            /// Returns a new entry with the same heading properties and only the points of the
+            /// given package, in their present order. Values is empty when no point matches. The
+            /// points are shared with this entry, not copied, and this entry stays as it is.
+            /// </summary>
+            public MetricChartEntry ForPackage(int package)
+            {
+                return new MetricChartEntry()
+                {
+                    Title = Title,
+                    Values = Values.FindAll(point => point.Package == package),
+                    ChartId = ChartId,
+                    Type = Type,
+                    Id = Id,
+                    Description = Description
+                };
+            }
+
         }
 
         public class MetricChartData
@@ -327,6 +359,25 @@
                 Entries = new List<MetricChartEntry>();
             }
             public List<MetricChartEntry> Entries { get; set; }
+
+            /// <summary>
+            /// Returns new chart data narrowed to the given package. Entries keep their order, and
+            /// an entry without any point in the package is left out, so that no empty chart is
+            /// shown. This object stays as it is and can be narrowed again for another package.
+            /// </summary>
+            public MetricChartData ForPackage(int package)
+            {
+                var narrowed = new MetricChartData();
+                foreach (var entry in Entries)
+                {
+                    var narrowedEntry = entry.ForPackage(package);
+                    if (narrowedEntry.Values.Count > 0)
+                    {
+                        narrowed.Entries.Add(narrowedEntry);
+                    }
+                }
+                return narrowed;
+            }
 
         }
 
@@ -347,6 +398,22 @@
             public List<MetricVisitor> Visitors5 { get; set; }
             public List<MetricNotif> Notifications7 { get; set; }
 
+            /// <summary>
+            /// Returns a new grid with only the sections, visitors and notifications whose
+            /// fiPackage holds the given package. Each list keeps its order, and every row keeps
+            /// its Number, so the numbers may have gaps. The rows are shared with this grid, not
+            /// copied, and the lists of this grid stay as they are.
+            /// </summary>
+            public MetricGrid ForPackage(int package)
+            {
+                return new MetricGrid()
+                {
+                    Sections = Sections.FindAll(section => RowCoversPackage(section.fiPackage, package)),
+                    Visitors5 = Visitors5.FindAll(visitor => RowCoversPackage(visitor.fiPackage, package)),
+                    Notifications7 = Notifications7.FindAll(notif => RowCoversPackage(notif.fiPackage, package))
+                };
+            }
+
         }
     }
 }
